While one GUID is being looked up in the database, every other call to Resolve has to wait, including calls whose ID is already cached. One slow query therefore stalls all threads that only need a dictionary read, which defeats the purpose of the cache. Cached IDs should stay readable while a lookup for another key is running; a cached read should wait at most for the brief moment in which a new entry is stored. Each key must still be fetched only once, uncached lookups should still go to the database one at a time, and the IDs returned must not change.

Resolve first looks for the key in m_idCache under the reader side of m_rwLock. On a miss it calls DAOFactory.EnsureConnection, takes the writer side of the same lock, checks the dictionary again, and then calls DAO.Resolve before adding the result. The database call therefore runs with the writer lock held. A reader cannot enter while a writer is inside, so for the length of that query nobody can read the cache, whatever key they want. The comment above EnsureConnection shows that connection setup was deliberately kept outside the locks so as not to block readers, yet the query itself undoes that.

Take an example. Thread A asks for "abc" with application 5, which is not cached, and its query takes two seconds. Just after A enters the writer lock, thread B asks for "def" with application 5, already cached as 17. Today B stops at the reader lock until A has finished its query and its Add, so B gets 17 about two seconds late. Judging by its name, TimedReaderWriterLock probably limits or measures the wait, so a slow enough query might even make B fail on a value that is sitting in memory. With the new arrangement A holds only a separate lookup lock during those two seconds, and B reads 17 straight away.

The lock is static, so this reaches across instances. Query creates a new GuidResolver and calls Resolve on it straight away, so giving each caller its own resolver does not help; they all meet at the same m_rwLock.

The cause is that one lock does two jobs: it protects the dictionary, and it makes sure only one thread fetches a missing key. I separate them. A second static lock, m_lookupLock, is held from the repeated check until the result is stored, and m_rwLock is held only while the dictionary is actually touched. Simply moving the DAO call out of the writer lock would be shorter, but two threads missing the same key would then both query, and the second Add would throw on the duplicate key unless it became an overwrite. That would also break the promise that a key reaches the database once.

I also considered one lock per key, so that different misses could run in parallel. That needs bookkeeping for the lock objects, and it would let several DAO calls overlap, which cannot happen today because the static writer lock serialises them. Whether the DAO and its connection tolerate that would have to be checked first. A single lookup lock keeps misses in single file exactly as now and still frees the readers, which is the actual fault.

For the new lock I use another ReaderWriterLock taken through TimedReaderWriterLock.WriterLock rather than a plain lock statement. Threads queuing behind a miss wait through that helper today, and whatever limit it applies should go on applying to them. Only the writer side is ever used, which deserves a comment. The order is always lookup lock first and cache lock second, and the plain read path takes only the cache lock, so the two cannot deadlock against each other.

The second check remains necessary. If two threads both miss "abc" and the database gives 42, the first fetches and stores it, while the second waits on the lookup lock, finds 42 on the repeated check and returns without a query. That is the same outcome as today. If DAO.Resolve throws, nothing is added and the using block releases the lookup lock, so the next caller tries again, also as today. Both checks now need the same guarded read, so I put it into a small private helper, and the opening comment has to describe the two locks.

A test should block the DAO call for one key and assert that a cached key still resolves before the block is lifted. A second should start two threads on the same uncached key and assert one DAO call and equal results. Both probably need a replaceable DAO, and because the cache is static they should use keys that no other test touches.

@@ -1,8 +1,9 @@
 /*
  * Maps a GUID string, application ID and type to an integer ID, fetched through the DAO and kept
  * in a static dictionary that every instance shares for the life of the process. Resolve tries a
- * read lock first and falls back to the writer lock and the database only on a miss, so each key
- * reaches the database once.
+ * read lock first and goes to the database only on a miss. Misses are serialised by a lookup lock
+ * of their own, so each key reaches the database once, and the writer lock on the dictionary is
+ * held only while a result is stored, so a running query never blocks reads of cached keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
         /// Keys come from m_CreateCacheKey; entries are only added, never removed.
         /// </summary>
         private static Dictionary<string, int> m_idCache;
+        /// <summary>
+        /// Guards m_idCache only; never held during a database call.
+        /// </summary>
         private static ReaderWriterLock m_rwLock;
+        /// <summary>
+        /// Lets one thread at a time fetch a missing ID. Only the writer side is used, and it is
+        /// always taken before m_rwLock.
+        /// </summary>
+        private static ReaderWriterLock m_lookupLock;
 
         static GuidResolver()
         {
             m_rwLock = new ReaderWriterLock();
+            m_lookupLock = new ReaderWriterLock();
             m_idCache = new Dictionary<string, int>();
         }
 
@@ -44,31 +54,39 @@
         {
             string cacheKey = m_CreateCacheKey(strGuid, iApplicationID, type);
 
-            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "GuidResolver - Read"))
+            int id;
+            if (m_TryGetCachedID(cacheKey, out id))
             {
-                int id;
-                if (m_idCache.TryGetValue(cacheKey, out id))
-                {
-                    return id;
-                }
+                return id;
             }
 
-            // Runs outside both locks, so connection setup never blocks readers.
+            // Runs outside both locks, so connection setup never blocks other threads.
             DAOFactory.EnsureConnection();
 
-            using (TimedReaderWriterLock.WriterLock(m_rwLock, "GuidResolver - Write"))
+            using (TimedReaderWriterLock.WriterLock(m_lookupLock, "GuidResolver - Lookup"))
             {
-                int id;
-                // Checked again because another thread may have added the key between leaving the
-                // read lock and taking this one; without it, Add would throw on the duplicate key.
-                if (m_idCache.TryGetValue(cacheKey, out id))
+                // Checked again because another thread may have added the key before this one got
+                // the lookup lock; without it, Add would throw on the duplicate key.
+                if (m_TryGetCachedID(cacheKey, out id))
                 {
                     return id;
                 }
 
                 id = DAO.Resolve(strGuid, iApplicationID, type);
-                m_idCache.Add(cacheKey, id);
+
+                using (TimedReaderWriterLock.WriterLock(m_rwLock, "GuidResolver - Write"))
+                {
+                    m_idCache.Add(cacheKey, id);
+                }
                 return id;
+            }
+        }
+
+        private static bool m_TryGetCachedID(string cacheKey, out int id)
+        {
+            using (TimedReaderWriterLock.ReaderLock(m_rwLock, "GuidResolver - Read"))
+            {
+                return m_idCache.TryGetValue(cacheKey, out id);
             }
         }
 
